The save format tests say that each value of the sample comes back, but only one of the round trips is really held to that. The text form test looks at five keys and ignores the rest, and reading a layout straight from a file path is checked on a single integer. A type that breaks in either route would go unnoticed. Every round trip, whichever form it uses and whichever reader brings it back, should be held to the same complete set of expected values, with no existing check lost or loosened.

The header comment promises that the sample goes through the save formats and that each value is checked on return. Only BinaryLayoutAppendedToImageReadsBack comes close to keeping that promise. It reads fifteen keys, from the integer under i to the nested dictionary under d, but only from the dictionary that ReadFromBytes returns. The other routes get far less: MarkerAfterItsOwnFirstByteIsFound looks at i alone for both of its readers, and TextFormKeepsKeysAndValues looks at i, s, v3, fa and d.

That leaves ten keys whose values the text test never reads: f, b, u, ia, ba, v2, q, c, p and v3a. The comparison of Keys in that test shows that the names survive in order, but a name says nothing about what is stored under it. Text is also where I would expect type trouble first, because numbers, booleans and colours probably have to be written out and parsed again, each with its own formatting. So the weaker check sits on the form that probably needs it more.

The file reader has a similar gap. ReadFromFile is called once, and the only thing asked of its result is that i equals 42. It probably shares its parsing with ReadFromBytes, but that is an assumption about the implementation, and a test should not lean on it. If the two paths ever part, for instance in how the remaining bytes are read from a stream, one integer near the start of the layout is a poor witness.

Two examples make this concrete. Suppose the text form brings ba back as true, false, losing the last element. Under the present lines the text test passes, because nothing there asks for ba. With the full check it fails on the comparison with true, false, true. Now suppose ReadFromFile returns a dictionary that holds i as 42 and then garbage for everything after it. The marker test passes today. Held to the full set, it fails at the next value, where f should be 1.5.

The cause is that the expected values live inside the body of one test, so every other test has had to pick a few by hand. I want them in one place, so I move that block into a helper, AssertSample, directly after Sample, and let every round trip call it. What goes in and what must come out then stand next to each other, and the next person to add a value sees both. I also add a sentence to the summary of Sample saying that a new value needs its check there, since nothing enforces it automatically.

I considered copying the missing assertions into the text test and the marker test instead. That would close the gap for now, but it would leave several lists of the same literals to keep in step, and the lists in the three tests already differ. A parameterised test over the formats is another option, but the setups differ: two tests write an image and append to it, and the third never touches a file. Folding them together would hide what each one is about, while a shared check keeps the three names and their separate arrangements.

The assertions move as they are. Exact equality stays for the scalars, arrays, vectors and the colour, and the rotation keeps its tolerance of a hundredth of a degree, with the comment that explains it. The Paint is still checked through name, v and emission, as now. No check may be loosened on the way, so the five checks that the text test drops from its own body have to reappear in the helper with the same expected values, and they do: 42, the string Loco (3), the vector 1, -2, 3.5, the two floats and the inner string.

Exact comparison deserves a thought now that it applies to text. The sample values are short decimals such as 0.1, 0.25 and 1.5, and a float printed with seven significant digits still parses back to the same float for those. The rotation is the one value with long fractions, and it already has its tolerance. If the text form stores a colour more coarsely, say as bytes per channel, the colour check would fail, and whether it does has to be checked by running the tests. I would rather see that as a failure than write a softer comparison in advance on a guess.

The key order check stays in the text test and does not go into the helper. The comment beside it explains that order must survive Flatten and the constructor. I have no equal ground for claiming that the binary layout promises an order, and pinning one there would be a new requirement, not a fuller check of values. For the binary form, reading every expected key by name is enough to show that each is present with the right type and content.

The binary test also gains a read through ReadFromFile. It has the image with a longer prefix, so both readers now have to find the marker past that prefix as well as directly after a byte that equals the first byte of the marker. Both reads happen before File.Delete, and the assertions stay after it, so a failing assertion still leaves no temporary file behind. A read that throws would still leave one, as it does now, and I leave that alone because it has nothing to do with coverage.

One cost of a shared helper is that a failure points at a line inside it and not directly at the reader in question. The stack trace still names the calling test and line, and I keep the two calls for fromBytes and fromFile on separate lines so that they can be told apart. The header comment needs to follow as well: it should say that the file tests read both from a byte array and from the path, and that all three tests hold their result to the same complete check.

@@ -2,9 +2,11 @@
  * Round-trips one sample SaveDictionary through the save formats and checks that each value comes
  * back. Sample holds scalars, arrays, Unity vector, rotation and colour types, a Paint and a
  * nested dictionary. Two tests append the dictionary in binary form to an existing file after a
- * text marker, then read it back by finding that marker. The third passes it through Flatten and
- * back through a constructor. The file tests delete their GUID-named temporary file before
- * asserting, so a failing assertion leaves no file behind.
+ * text marker, then read it back by finding that marker, from a byte array and from the path. The
+ * third passes it through Flatten and back through a constructor. All three hold each result to
+ * AssertSample, so no format or reader is checked on fewer values than another. The file tests
+ * delete their GUID-named temporary file before asserting, so a failing assertion leaves no file
+ * behind.
  */
 using System.IO;
 using UnityEngine;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A new dictionary is built on each call, so the text test can compare the keys of two
-    /// separate instances.
+    /// separate instances. A value added here needs its check in AssertSample as well.
     /// </summary>
     static SaveDictionary Sample()
     {
@@ -41,17 +43,12 @@
         return d;
     }
 
-    [Fact]
-    public void BinaryLayoutAppendedToImageReadsBack()
+    /// <summary>
+    /// Checks every value of Sample in a dictionary that has been through a save format. Key order
+    /// is not checked here.
+    /// </summary>
+    static void AssertSample(SaveDictionary r)
     {
-        string path = Path.Combine(Path.GetTempPath(), "saveformat-" + System.Guid.NewGuid() + ".png");
-        // The file already holds bytes before the save. With append, the layout goes after them,
-        // so the reader must find the marker past this prefix.
-        File.WriteAllBytes(path, new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 1, 2, 3 });
-        SaveDictionary.SaveToFile(Sample(), path, binary: true, append: true, marker: "layout=");
-        var r = SaveDictionary.ReadFromBytes(File.ReadAllBytes(path), "layout=");
-        File.Delete(path);
-
         Assert.Equal(42, r.Get<int>("i"));
         Assert.Equal(1.5f, r.Get<float>("f"));
         Assert.True(r.Get<bool>("b"));
@@ -74,6 +71,22 @@
         Assert.Equal("inner", r.Get<SaveDictionary>("d").Get<string>("n"));
     }
 
+    [Fact]
+    public void BinaryLayoutAppendedToImageReadsBack()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "saveformat-" + System.Guid.NewGuid() + ".png");
+        // The file already holds bytes before the save. With append, the layout goes after them,
+        // so the reader must find the marker past this prefix.
+        File.WriteAllBytes(path, new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 1, 2, 3 });
+        SaveDictionary.SaveToFile(Sample(), path, binary: true, append: true, marker: "layout=");
+        var fromBytes = SaveDictionary.ReadFromBytes(File.ReadAllBytes(path), "layout=");
+        var fromFile = SaveDictionary.ReadFromFile(path, "layout=");
+        File.Delete(path);
+
+        AssertSample(fromBytes);
+        AssertSample(fromFile);
+    }
+
     // An image whose last byte is the marker's first: the marker right after it is still found.
     [Fact]
     public void MarkerAfterItsOwnFirstByteIsFound()
@@ -86,8 +99,8 @@
         var fromFile = SaveDictionary.ReadFromFile(path, "layout=");
         File.Delete(path);
 
-        Assert.Equal(42, fromBytes.Get<int>("i"));
-        Assert.Equal(42, fromFile.Get<int>("i"));
+        AssertSample(fromBytes);
+        AssertSample(fromFile);
     }
 
     [Fact]
@@ -98,10 +111,7 @@
         var r = new SaveDictionary(Sample().Flatten());
 
         Assert.Equal(Sample().Keys, r.Keys);
-        Assert.Equal(42, r.Get<int>("i"));
-        Assert.Equal("Loco (3)", r.Get<string>("s"));
-        Assert.Equal(new Vector3(1, -2, 3.5f), r.Get<Vector3>("v3"));
-        Assert.Equal(new[] { 0.25f, -4f }, r.Get<float[]>("fa"));
-        Assert.Equal("inner", r.Get<SaveDictionary>("d").Get<string>("n"));
+        // Matching keys say nothing about what is stored under them, so the values are checked too.
+        AssertSample(r);
     }
 }
